The start mode is taken from the command line, but a word the program does not recognise is dropped without comment. Someone who mistypes the diagnostic mode gets the plain operation screens and no hint why, and nothing in the program lists the accepted words. Starting with help, -help, /help or the same with a question mark should show the accepted modes and then end. Unrecognised words should be named before start-up, together with the mode about to be used, and the operator should be able to go on or stop. Valid command lines must start exactly as today.

The start mode comes from `ParseStartupMode`, which tries each argument against the names in `StartupMode` and returns the first that fits. An argument that does not fit simply lets the loop move on, and if none fits the result is `Normal`. `Main` stores that result in `AppStartupMode` and calls `Run` at once, so nothing between the command line and the running application notices that a word was ignored.

Take `Scanner.exe -Diagnostc`. Under the present lines the trimmed text is "Diagnostc", `Enum.TryParse` returns false, and the program starts in `Normal`, exactly as if no argument had been given. The main window reads `AppStartupMode` to decide how to initialise its log and whether it is in diagnostic mode, so the typo carries through the whole session. `Scanner.exe -?` goes the same way: the one thing a person would try to learn the words just starts the program.

The simplest cure would be to refuse any command line with an unknown word. I don't want that, because a shortcut that carries a stray extra argument works today and would stop working altogether. Silently continuing is the fault itself. A question sits between the two: name the unknown words, say which mode is about to be used, and let the operator choose OK or Cancel. Such a shortcut still starts the program after one click, and a mistyped mode can be stopped before anything else happens.

I keep `ParseStartupMode` with its signature and its results. It is public and its contract is clear: first match wins, otherwise `Normal`. Making it throw or show a message would mix a question to the operator into a pure function. The test of a single word moves into a small helper, `TryParseMode`, used both by the parser and by the search for unknown arguments. With two separate copies of that condition, the parser could one day accept a word that the warning calls unknown.

Both messages belong in `Main`, before the `ScannerApp` object is created. At that point there is no application to shut down, so ending is a plain return from `Main`, and `MessageBox.Show` needs neither an `Application` nor an owner window. Doing it later, in `OnStartup`, would mean calling `Shutdown` and making sure the rest of the start-up is skipped, which is more to get wrong for no gain.

Help takes precedence over everything else on the line. `Scanner.exe -Diagnostic -help` shows the usage text and ends, since someone asking for help does not want the instrument program to start. The same trimming of '-' and '/' applies as for the modes, so `help`, `-help`, `/?` and `?` all count, with case ignored. With the new lines `Scanner.exe -Diagnostc` shows a warning quoting '-Diagnostc' and naming Normal mode; OK starts in `Normal`, while Cancel or closing the box ends the program. `Scanner.exe -Diagnostic` passes both checks without a message and starts in `Diagnostic` as now.

A few inputs deserve thought. `-AllowDiag -Diagnostic` holds two known words, so there is no warning and the first still decides. `Enum.TryParse` also accepts numbers, so `1` continues to mean `AllowDiag`; changing that would alter what is accepted, which is not the aim here. `7` parses but fails `Enum.IsDefined`, so it counts as unknown and is now reported. A lone `-` trims to an empty string, which does not parse, and is reported as well. An argument that is itself empty is reported too, and the quotes around each word keep it noticeable in the message.

The usage text repeats the mode names as literal text, so a new member of `StartupMode` would have to be described there too. I considered building the list from `Enum.GetNames`, but the names alone do not tell an operator what each mode does. A sentence in the enum's comment pointing to the usage text is enough. The class comment also needs a line, because the application is no longer always reached from the command line.

A test should pin down `ParseStartupMode` first: no arguments and `-Diagnostc` give `Normal`, `/diagnostic` gives `Diagnostic`, and `-AllowDiag -Diagnostic` gives `AllowDiag`. The message boxes are best checked by hand: a help request ends without starting, a known mode shows nothing, and a typo offers both ways out. One consequence should be known in advance: an unattended start with an unknown argument now waits for an answer, and the remedy is to correct that command line.

@@ -9,6 +9,7 @@
     /// How the program was started: Normal runs the operation screens only, AllowDiag adds the
     /// menu that switches to diagnostic mode, Diagnostic starts in diagnostic mode. Any mode other
     /// than Normal runs the scanner manager in diagnostic mode and asks for the diagnostic logon.
+    /// The names are the words of the command line; ScannerApp.UsageText describes each of them.
     /// </summary>
     public enum StartupMode
     {
@@ -19,10 +20,20 @@
 
     /// <summary>
     /// The application of Scanner.exe: reads the start mode from the command line, shows the
-    /// splash screen and builds the main window, which runs the whole start-up.
+    /// splash screen and builds the main window, which runs the whole start-up. A command line
+    /// that asks for help, or whose unknown arguments make the user cancel, ends before that.
     /// </summary>
     public class ScannerApp : Application
     {
+        private const string MessageTitle = "Scanner";
+
+        private const string UsageText =
+            "Usage: Scanner.exe [-Normal | -AllowDiag | -Diagnostic]\n\n" +
+            "-Normal: operation screens only (used when no mode is given)\n" +
+            "-AllowDiag: adds the menu that switches to diagnostic mode\n" +
+            "-Diagnostic: starts in diagnostic mode\n" +
+            "-help or -?: shows this text";
+
         public StartupMode AppStartupMode
         {
             get;
@@ -32,8 +43,20 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            if (Array.Exists(args, IsHelpArgument))
+            {
+                MessageBox.Show(UsageText, MessageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            StartupMode mode = ParseStartupMode(args);
+            if (!ConfirmUnknownArguments(args, mode))
+            {
+                return;
+            }
+
             ScannerApp app = new ScannerApp();
-            app.AppStartupMode = ParseStartupMode(args);
+            app.AppStartupMode = mode;
             app.Run();
         }
 
@@ -46,12 +69,45 @@
             foreach (string arg in args)
             {
                 StartupMode mode;
-                if (Enum.TryParse(arg.TrimStart('-', '/'), true, out mode) && Enum.IsDefined(typeof(StartupMode), mode))
+                if (TryParseMode(arg, out mode))
                 {
                     return mode;
                 }
             }
             return StartupMode.Normal;
+        }
+
+        private static bool TryParseMode(string arg, out StartupMode mode)
+        {
+            return Enum.TryParse(arg.TrimStart('-', '/'), true, out mode) && Enum.IsDefined(typeof(StartupMode), mode);
+        }
+
+        private static bool IsHelpArgument(string arg)
+        {
+            string word = arg.TrimStart('-', '/');
+            return word == "?" || string.Equals(word, "help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsUnknownArgument(string arg)
+        {
+            StartupMode mode;
+            return !TryParseMode(arg, out mode);
+        }
+
+        /// <summary>
+        /// Names the arguments that are no start mode and asks whether to start in the given mode
+        /// all the same; true without a question when every argument is known.
+        /// </summary>
+        private static bool ConfirmUnknownArguments(string[] args, StartupMode mode)
+        {
+            string[] unknown = Array.FindAll(args, IsUnknownArgument);
+            if (unknown.Length == 0)
+            {
+                return true;
+            }
+            string text = "Unknown on the command line: '" + string.Join("', '", unknown) + "'\n\n" +
+                "Press OK to start in " + mode + " mode or Cancel to end.\n\n" + UsageText;
+            return MessageBox.Show(text, MessageTitle, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
         }
 
         protected override void OnStartup(StartupEventArgs e)
